FtTaxNonFilerReportVO carries a from/to range of return years and quarters, but the range is only four loose ints. Code that needs to know which quarters a non-filer report covers must redo the year and quarter arithmetic itself, including the rollover from quarter 4 to quarter 1. The object should say whether its range is usable, how many quarters it covers and which ones, and whether a given period, or its own return period, falls inside. An incomplete or reversed range should count as covering nothing. Existing properties must keep accepting and returning any int.

The class stores a single return period in ReturnYear and ReturnQtr, and a range in FromReturnYear, FromReturnQtr, ToReturnYear and ToReturnQtr. Each of these six values has its own int field, and each accessor only reads or assigns that field. The comment above fromReturnYear says openly that nothing checks the order of the two ends or that a quarter lies between 1 and 4. So the object holds a range, but it cannot answer a single question about it.

That matters because a range of quarters is awkward to handle as four ints. Comparing years alone is wrong within one year, comparing quarters alone is wrong across years, and stepping forward needs a rollover after quarter 4. Any code that lists or counts the periods of a report probably has to write this arithmetic again. The data already sits here, so this class is the natural place for one correct version.

Take a range from 2009 quarter 3 to 2010 quarter 2. With the present lines, the four getters return 2009, 3, 2010 and 2, and that is all a caller gets. A careless count that subtracts the quarters gives minus 1. With the new lines, GetReturnPeriodCount returns 4, and GetReturnPeriods returns 2009/3, 2009/4, 2010/1 and 2010/2 in that order.

The arithmetic becomes simple once a period is a single number. I compute year times 4 plus quarter minus 1, which gives 8038 for 2009 quarter 3 and 8041 for 2010 quarter 2. The difference plus one is the count, and ordinary int comparison gives the order. Going back is a division and a remainder: 8040 divided by 4 is 2010 with remainder 0, which is quarter 1 of 2010. The rollover therefore needs no special case.

The ordinal is only meaningful for a real quarter, so validity has to come first. Quarter 5 of 2009 would give 8040, the same number as quarter 1 of 2010, and a bad value would then pass silently as a different period. For that reason IsValid requires a quarter from 1 to 4 and a year from 1 to 9999. The upper year is the same limit that DateTime has, and it also keeps the multiplication far away from int overflow.

I want year and quarter to travel together, so I introduce a small nested struct, ReturnPeriod, and keep one for the single period and one for each end of the range. I could leave the six int fields alone and build the struct only inside the new methods. That would touch fewer lines, but the pairing would then exist only by naming convention. The doc comment on the copy constructor already stresses that both halves of the To period are copied, which shows how easily one half can be forgotten.

With paired storage, the copy constructor assigns three periods instead of six separate ints, so it cannot copy a year without its quarter. The result for the caller is the same as today. The comment inside the constructor explains which members bypass the properties, so it has to mention the periods as well. The source object is still dereferenced in the first assignment, so a null argument still throws NullReferenceException.

The existing int properties keep their names and types. The setter for a year builds a new ReturnPeriod from the new year and the stored quarter, and the setter for a quarter does the reverse. The order in which a caller sets the two halves therefore makes no difference. The struct constructor checks nothing, so setting FromReturnQtr to 7 still works and reading it still gives 7. A default struct holds zero for both values, just as unset int fields do.

I do not put the checks into the setters, although that may look like the obvious place for them. While an object is being filled, it passes through states where only one end, or only one half of an end, is known, and a setter that throws would make the filling order matter. It would also reject values that are accepted today. A separate question, HasValidReturnRange, can be asked once the object is complete.

An unusable range has to produce a defined answer. I treat it as covering nothing: the count is 0, the list is empty and both membership questions return false. If From is 2010 quarter 2 and To is 2009 quarter 3, I do not swap the ends, because a reversed range probably points to bad data and swapping would hide it. A caller that must tell bad data from good can call HasValidReturnRange, because a valid range always covers at least one quarter.

IsInReturnRange takes a year and a quarter, checks that they name a real quarter, and compares ordinals with both ends included. IsReturnPeriodInRange asks the same question about the object's own ReturnYear and ReturnQtr by delegating to it. With the range above, 2010 quarter 1 is inside, while 2010 quarter 3 is outside even though its year matches one end. A report that never sets its own return period gets false, because quarter 0 is not valid.

I make the new members on the report class methods rather than read-only properties. Some serializers and data-binding code pick up every public property of an object, and a carrier like this may well pass through one of them. Methods keep the set of public properties as it is. GetReturnPeriods builds a new List on each call, so a caller may change the list without affecting the report.

One assumption still has to be checked, namely that the years are stored with four digits, which is probably so. Two-digit years other than 00 would work within a century, but a range from 99 to 02 would look reversed and would cover nothing. I prefer that to guessing a century inside this class. The file header also has to change, because its claim that no logic is applied to the values stops being true, although storing a value stays free of validation.

A test should pin the range 2009/3 to 2010/2 with its count of 4 and its exact list, and a range whose two ends are equal, which covers one quarter. It should also cover a reversed range, an untouched object, and ends with quarter 0 or 5, all of which must give 0, an empty list and false. For compatibility, it should set odd values such as quarter 7 in either order and read them back, and then check that a copy returns all six ints unchanged.

@@ -2,9 +2,12 @@
  * Carries a set of values that are only stored and copied: account, location and amendment
  * numbers, fuel type, registrant and trade names, a decal number, two carrier address lines, a
  * letter variable, a notification date kept as text, a decimal total due, and one return period
- * plus a from/to range of return years and quarters. No encoding, validation or logic is applied
- * to any of them, and unlike the other classes in this namespace it has no getString or setObject.
+ * plus a from/to range of return years and quarters. No encoding or validation is applied when
+ * any of them is stored. The only logic answers questions about the from/to range: whether it is
+ * usable, which quarters it covers and whether a period falls inside it. Unlike the other classes
+ * in this namespace it has no getString or setObject.
  */
+using System.Collections.Generic;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.FTAX
@@ -23,28 +26,78 @@
         /// </summary>
         public FtTaxNonFilerReportVO(FtTaxNonFilerReportVO ifTaxNonFilerReportVO)
         {
-            // Most values go through the properties, but fuelType and letterVariable5 are written
-            // to the backing fields directly; the result is the same because every setter only
-            // assigns. A null argument throws NullReferenceException.
+            // Most values go through the properties, but fuelType, letterVariable5 and the three
+            // return periods are written to the backing fields directly; the result is the same
+            // because every setter only stores its value. Each period is copied whole, so a year
+            // never loses its quarter. A null argument throws NullReferenceException.
             AmendmentNbr = ifTaxNonFilerReportVO.AmendmentNbr;
             CarrierCityStateZIP = ifTaxNonFilerReportVO.CarrierCityStateZIP;
             CarrierStreetAdd = ifTaxNonFilerReportVO.CarrierStreetAdd;
             DecalNbr = ifTaxNonFilerReportVO.DecalNbr;
             FlDbaName = ifTaxNonFilerReportVO.FlDbaName;
             LocNbr = ifTaxNonFilerReportVO.LocNbr;
-            FromReturnQtr = ifTaxNonFilerReportVO.FromReturnQtr;
-            FromReturnYear = ifTaxNonFilerReportVO.FromReturnYear;
+            fromReturnPeriod = ifTaxNonFilerReportVO.fromReturnPeriod;
             fuelType = ifTaxNonFilerReportVO.FuelType;
             letterVariable5 = ifTaxNonFilerReportVO.LetterVariable5;
             NotificationDate = ifTaxNonFilerReportVO.NotificationDate;
             RegistrantName = ifTaxNonFilerReportVO.RegistrantName;
-            ReturnQtr = ifTaxNonFilerReportVO.ReturnQtr;
-            ReturnYear = ifTaxNonFilerReportVO.ReturnYear;
-            ToReturnYear = ifTaxNonFilerReportVO.ToReturnYear;
-            ToReturnQtr = ifTaxNonFilerReportVO.ToReturnQtr;
+            returnPeriod = ifTaxNonFilerReportVO.returnPeriod;
+            toReturnPeriod = ifTaxNonFilerReportVO.toReturnPeriod;
             TotalDue = ifTaxNonFilerReportVO.TotalDue;
             Can = ifTaxNonFilerReportVO.Can;
         }
+
+        /// <summary>
+        /// A return year and quarter kept together. Any two ints can be stored; IsValid tells
+        /// whether they name a real quarter.
+        /// </summary>
+        public struct ReturnPeriod
+        {
+            private const int QuartersPerYear = 4;
+            private const int MaxYear = 9999;
+
+            private readonly int year;
+            private readonly int quarter;
+
+            public ReturnPeriod(int year, int quarter)
+            {
+                this.year = year;
+                this.quarter = quarter;
+            }
+
+            public int Year
+            {
+                get { return year; }
+            }
+
+            public int Quarter
+            {
+                get { return quarter; }
+            }
+
+            public bool IsValid
+            {
+                get
+                {
+                    return year >= 1 && year <= MaxYear
+                        && quarter >= 1 && quarter <= QuartersPerYear;
+                }
+            }
+
+            /// <summary>
+            /// Consecutive quarters have consecutive ordinals; only meaningful when IsValid.
+            /// </summary>
+            internal int Ordinal
+            {
+                get { return year * QuartersPerYear + quarter - 1; }
+            }
+
+            internal static ReturnPeriod FromOrdinal(int ordinal)
+            {
+                return new ReturnPeriod(ordinal / QuartersPerYear, ordinal % QuartersPerYear + 1);
+            }
+        }
+
         private int can;
 
         public int Can
@@ -87,20 +140,18 @@
             set { notificationDate = value; }
         }
 
-        private int returnYear;
+        private ReturnPeriod returnPeriod;
 
         public int ReturnYear
         {
-            get { return returnYear; }
-            set { returnYear = value; }
-        }
-
-        private int returnQtr;
+            get { return returnPeriod.Year; }
+            set { returnPeriod = new ReturnPeriod(value, returnPeriod.Quarter); }
+        }
 
         public int ReturnQtr
         {
-            get { return returnQtr; }
-            set { returnQtr = value; }
+            get { return returnPeriod.Quarter; }
+            set { returnPeriod = new ReturnPeriod(returnPeriod.Year, value); }
         }
         private string registrantName;
 
@@ -161,40 +212,91 @@
             set { totalDue = value; }
         }
         /// <summary>
-        /// Nothing here checks that the From period comes before the To period or that quarters
-        /// fall between 1 and 4; every setter accepts any int.
-        /// </summary>
-        private int fromReturnYear;
+        /// Every setter accepts any int. Whether the quarters fall between 1 and 4 and the From
+        /// period does not come after the To period is only checked by HasValidReturnRange.
+        /// </summary>
+        private ReturnPeriod fromReturnPeriod;
 
         public int FromReturnYear
         {
-            get { return fromReturnYear; }
-            set { fromReturnYear = value; }
-        }
-
-        private int fromReturnQtr;
+            get { return fromReturnPeriod.Year; }
+            set { fromReturnPeriod = new ReturnPeriod(value, fromReturnPeriod.Quarter); }
+        }
 
         public int FromReturnQtr
         {
-            get { return fromReturnQtr; }
-            set { fromReturnQtr = value; }
-        }
-
-        private int toReturnYear;
+            get { return fromReturnPeriod.Quarter; }
+            set { fromReturnPeriod = new ReturnPeriod(fromReturnPeriod.Year, value); }
+        }
+
+        private ReturnPeriod toReturnPeriod;
 
         public int ToReturnYear
         {
-            get { return toReturnYear; }
-            set { toReturnYear = value; }
-        }
-
-        private int toReturnQtr;
+            get { return toReturnPeriod.Year; }
+            set { toReturnPeriod = new ReturnPeriod(value, toReturnPeriod.Quarter); }
+        }
 
         public int ToReturnQtr
         {
-            get { return toReturnQtr; }
-            set { toReturnQtr = value; }
-        }
+            get { return toReturnPeriod.Quarter; }
+            set { toReturnPeriod = new ReturnPeriod(toReturnPeriod.Year, value); }
+        }
+
+        /// <summary>
+        /// True when both ends name a real quarter and From does not come after To.
+        /// </summary>
+        public bool HasValidReturnRange()
+        {
+            return fromReturnPeriod.IsValid && toReturnPeriod.IsValid
+                && fromReturnPeriod.Ordinal <= toReturnPeriod.Ordinal;
+        }
+
+        /// <summary>
+        /// Number of quarters in the range, both ends included; 0 when the range is not valid.
+        /// </summary>
+        public int GetReturnPeriodCount()
+        {
+            if (!HasValidReturnRange())
+            {
+                return 0;
+            }
+            return toReturnPeriod.Ordinal - fromReturnPeriod.Ordinal + 1;
+        }
+
+        /// <summary>
+        /// Every quarter in the range, oldest first; empty when the range is not valid.
+        /// </summary>
+        public List<ReturnPeriod> GetReturnPeriods()
+        {
+            int count = GetReturnPeriodCount();
+            List<ReturnPeriod> periods = new List<ReturnPeriod>(count);
+            for (int i = 0; i < count; i++)
+            {
+                periods.Add(ReturnPeriod.FromOrdinal(fromReturnPeriod.Ordinal + i));
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// True when the given quarter lies in a valid range, both ends included.
+        /// </summary>
+        public bool IsInReturnRange(int year, int qtr)
+        {
+            ReturnPeriod period = new ReturnPeriod(year, qtr);
+            return period.IsValid && HasValidReturnRange()
+                && period.Ordinal >= fromReturnPeriod.Ordinal
+                && period.Ordinal <= toReturnPeriod.Ordinal;
+        }
+
+        /// <summary>
+        /// True when this report's own ReturnYear and ReturnQtr lie in its range.
+        /// </summary>
+        public bool IsReturnPeriodInRange()
+        {
+            return IsInReturnRange(ReturnYear, ReturnQtr);
+        }
+
         /// <summary>Logger class</summary>
         private AppLogger logger = new AppLogger(typeof(FtTaxNonFilerReportVO));
 
